A holdable that is picked up directly while another pointer already holds it leaves that first pointer still claiming it. The previous crosshair keeps pointing at the item as its attached holdable, so it can still use it on targets or put it back while someone else holds it. Picking up should move the claim cleanly, so that only one pointer ever holds the item.

When PickUp runs today, it deals with the picking crosshair's own previous item: if that crosshair holds a different holdable, that item is put back. It never looks at who holds this item now. It overwrites the private holder field with the new crosshair, or with null when the pointer is not a Crosshair3D, and sets that crosshair's AttachedHoldable to this. The old holder's AttachedHoldable is left as it was. Release is the only place that clears a claim. It does so only for the holder the item remembers, and that is already the new one.

In normal play the Use path probably keeps this from happening, because CanUse refuses when mode is not Revealed and a held item is in HeldIdle. Subclasses and other code can still call PickUp directly, though. Take crosshair A holding the item and a plain IPointer picking it up. Under the present lines, holder becomes null and A.AttachedHoldable still equals the item. When A later picks up something else, it calls PutBack on this item and yanks it home from the new pointer. UseContext probably reads the held item from the pointer, so A can also call UseOnTarget on it. With two crosshairs, A and B, both end up holding the same item. Under the new lines, A.AttachedHoldable becomes null when the item is taken. Only B, or nobody for a plain pointer, holds it.

I want one small private method that hands the item to a new holder. It drops the previous holder's claim when that holder is a different crosshair and still points at this item, then stores the new holder and sets its AttachedHoldable. PickUp calls it with the crosshair, and Release calls it with null. Putting this in one spot is better than adding a second copy of the "clear if it still points at me" check in PickUp. Release's behaviour stays exactly the same. With null as the new holder, the condition reduces to the old one: a holder exists and still points at this. The holder then becomes null, and nothing further is set.

Some edge cases need care. Picking up again with the same crosshair must not clear and re-set its own claim, which is why the check compares the old holder against the new one. If the old holder has meanwhile attached something else, its AttachedHoldable is not this, so it is left alone. The put-back of the picking crosshair's other item still runs first and keeps its order. Nothing outside this class changes: Crosshair3D's settable property and the read-only property on IPointer are used as before.

A test should hold the item with one crosshair and call PickUp with a second one. The first crosshair's AttachedHoldable should then be null and the second's should be the item. A second test should call PickUp with a non-crosshair pointer and check that the first crosshair's claim is gone. A third should call PickUp twice with the same crosshair and check that its claim stays on the item.

@@ -132,8 +132,8 @@
 			}
 		}
 		mode = WidgetMode.HeldIdle;
-		holder = crosshair;
-		if (holder != null) holder.AttachedHoldable = this;
+		// Taking the item from another pointer drops that pointer's claim on it.
+		SetHolder(crosshair);
 		MoveTo(Camera.main.transform, heldLocalPos, Quaternion.Euler(heldLocalEuler.x, heldLocalEuler.y, heldLocalEuler.z), 0f, null);
 		OnPickUp();
 	}
@@ -252,10 +252,22 @@
 		moveDone = null;
 	}
 
+	/// <summary>
+	/// Hands the item to crosshair (null for none). A previous holder that still has the item
+	/// attached lets go of it, so no two pointers hold it at once.
+	/// </summary>
+	void SetHolder(Crosshair3D crosshair)
+	{
+		if (holder != null && holder != crosshair && holder.AttachedHoldable == this) {
+			holder.AttachedHoldable = null;
+		}
+		holder = crosshair;
+		if (holder != null) holder.AttachedHoldable = this;
+	}
+
 	void Release()
 	{
-		if (holder != null && holder.AttachedHoldable == this) holder.AttachedHoldable = null;
-		holder = null;
+		SetHolder(null);
 		foreach (var c in heldColliders) {
 			if (c) c.enabled = true;
 		}
